While the device link is opened or refreshed, the wait page shows the same "please wait" text throughout. A full read can take several steps and up to three passes, so on a slow or flaky link the user cannot tell whether anything is happening or whether a retry has started. The wait page should show which step of the read is running out of how many, and on a second or third pass which attempt this is. The text must go back to the plain wait message whenever the page reappears and whenever the link itself is being opened.

Today the wait label gets its text exactly once, in the constructor, from Resources.AppResources.PleaseWait. Nothing touches waitLB afterwards. ReadDevice runs a fixed chain. For MovingC it starts with the fork step, then turns transfer mode on, reads the device info, the measurement list and the voltages, and turns transfer mode off. For MovingC it ends with the closing fork step. The whole chain can run up to three times, because the loop is `while (retry-- > 0)` with retry starting at 3. During all of that the user sees one static message, and a retry looks no different from a first attempt.

The cause is simple. ReadDevice is written as a ladder of `if (res) res = await ...` statements, so there is no single spot where "the next step starts" could be reported. I could put a label update before every rung. That would work, but it means seven near-identical calls with step numbers written in by hand, and the numbers shift depending on whether the MovingC fork steps take part. I would rather turn the chain into a list of step delegates. One loop then runs the list and reports the position before each call. Step numbers and the total come from the list itself, so a step added later cannot throw the count off.

The list is a `List<Func<Task<bool>>>`. When the connection is MovingC, the opening fork step is added first. The five shared steps follow in their current order. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in with everything else.

The closing fork step stays outside the list on purpose. In the current code its result becomes the final result, but its failure does not start a new pass, because retry is set to 0 right after it. If I put it in the list, a failed closing fork would trigger a retry of the whole chain, and that changes behaviour. So after the list has run cleanly, the new code sets PelsaDex.lastSync, runs the closing fork for MovingC with its result becoming res, and then breaks out of the loop. The break does what `retry = 0` did. The closing fork still counts toward the total shown, so the total is the list length plus one for MovingC. That gives 7 for MovingC and 5 otherwise.

The loop counter becomes an attempt number that counts up: `while (attempt++ < readAttempts)`, with attempt starting at 0 and a new constant readAttempts set to 3. The comparison runs for attempt values 0, 1 and 2 and stops at 3, so there are still exactly three passes. Inside the body attempt is 1, 2 or 3, which is exactly the number to show. The constant also lets the label print the maximum without repeating the literal 3. The top comment on the class, "up to three attempts", stays true.

I need to check the handling of res. In the current code, a failed opening fork leaves res untouched. On the first pass it is still false from its declaration. On later passes it is false because the previous pass failed, and a pass that succeeds never loops again. The new pass sets res to true and then runs the list while res holds, so a failed opening fork leaves res false. The result is the same. A failure at any later step also leaves res false and starts the next pass at the first step of the list, which for MovingC is the opening fork, just as the current comment describes. After three failed passes res is false, PelsaDex.connected is set to it below the loop, and ReadDevice returns it. That part of the method is unchanged.

The early return on a cancelled token stays in front of everything. Later cancellation is still left to the called steps, because the delegates pass ct through exactly as before. I also read ConnectionType once into a local movingC instead of once per pass. The connection type probably does not change during one read, so this should make no difference. If it ever could change, the list and the total would still agree with each other for the whole call.

The label text itself needs care. There are no resource strings for step names, and I do not want to invent translations, so the text is built from what exists: the PleaseWait string, a line break, then "step/steps". From the second attempt on, " (attempt/readAttempts)" is appended. The numbers work in every language the app ships. Leaving the attempt out on the first pass keeps the normal case uncluttered.

ReadDevice runs inside the Task.Run started in OnAppearing, so the label cannot be set directly from there. ShowProgress builds the string on the calling thread and posts the assignment with Device.BeginInvokeOnMainThread, the same way the file already posts navigation. Posted actions run in order, so the label cannot show an older step after a newer one.

Two other places need the plain message back. First, after a good read with typemaj 0x96 the measurements page is pushed. When the user comes back, OnAppearing runs again, and without a reset the label would still show "7/7" from the previous read until the refresh reached its first step, or for the whole pop-without-refresh path. OnAppearing runs on the main thread, so it can assign waitLB.Text directly before starting the task. Second, Refresh falls back to Connect when the plain read fails. Connect then spends time in device.Connect, which the chain does not count, and the label would be frozen on the last failed step. A small ShowWaiting helper posts the plain text. Connect calls it just before device.Connect, which covers the first connect and that fallback.

Here is how it looks for a MovingC device whose first pass fails at the device info step and whose second pass succeeds. Today the label reads the wait text from start to finish and ReadDevice returns true after two passes. After the change the label shows the wait text with "1/7", "2/7" and "3/7". Then it shows "1/7 (2/3)" through "6/7 (2/3)", and last "7/7 (2/3)" while the closing fork runs. The return value and PelsaDex.connected are true in both cases, and lastSync is set once.

For a non-MovingC connection where every pass fails at the first step, transfer mode on, today's code makes three calls to setTransferMode(true) and returns false. The new code makes the same three calls and returns false too. The label reads "1/5", then "1/5 (2/3)", then "1/5 (3/3)" before the error alert appears.

A test should pin down the order and number of calls on Diag and PelsaDex for success, a failure in the middle of a pass, and three failed passes, each with and without MovingC. It should check that a failed closing fork gives false without another pass, and that lastSync is set only after transfer mode off succeeds. For the label, it should check the sequence of texts for the two examples above, and that the text goes back to the plain wait message when the page reappears and when Connect begins.

Nothing a caller relies on changes. ReadDevice keeps its public signature, its results and its side effects on PelsaDex, and the new members are private to the page.

@@ -4,10 +4,12 @@
  * appearance it connects, or skips connecting. When the page shows again after the measurements
  * page, it either reads the device again or pops. Connect and Refresh both lead to ReadDevice,
  * which runs a fixed chain of Diag and PelsaDex calls with up to three attempts and stores the
- * result in PelsaDex.connected. The Cancel button and the back button cancel the token source made
- * in OnAppearing.
+ * result in PelsaDex.connected. While the chain runs, the wait label shows the current step out of
+ * the total and, from the second pass on, the attempt number. The Cancel button and the back
+ * button cancel the token source made in OnAppearing.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Threading.Tasks;
 using System.Threading;
@@ -34,6 +36,11 @@
         MeasurementsPage measPage;
         private ToolbarItem toolbarCancel;
         bool skipConnection;
+        /// <summary>
+        /// Number of passes ReadDevice makes over the read chain before it gives up; also shown on
+        /// the wait label as the attempt maximum.
+        /// </summary>
+        const int readAttempts = 3;
 
         EventHandler DisconnectHandler;
         public ConnectionWait(ExternalDevice deviceToConnect, bool skipConn = false)
@@ -67,6 +74,9 @@
             cancelToken = tokenSource.Token;
             bool res = false; bool end = false;
             base.OnAppearing();
+            // Clears any step text left from an earlier read, e.g. when coming back from the
+            // measurements page.
+            waitLB.Text = Resources.AppResources.PleaseWait;
             InterfaceBluetooth.SetDisconnectionEvent(DisconnectHandler);
             LANLAVIO.TIO.TelitProtocol.SetOnSuddenDisconnectHandler(ResetAfterDisconnection);
             Task.Run(async () =>
@@ -157,50 +167,76 @@
         {
             ResetAfterDisconnection();
         }
+        /// <summary>
+        /// Posts the current step of the read chain to the wait label, adding the attempt number
+        /// from the second pass on. Safe to call from the background task.
+        /// </summary>
+        void ShowProgress(int step, int steps, int attempt)
+        {
+            string text = Resources.AppResources.PleaseWait + "\n" + step + "/" + steps;
+            if (attempt > 1)
+                text += " (" + attempt + "/" + readAttempts + ")";
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                waitLB.Text = text;
+            });
+        }
+        /// <summary>
+        /// Puts the plain wait text back on the label, for work outside the read chain such as
+        /// opening the link. Safe to call from the background task.
+        /// </summary>
+        void ShowWaiting()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                waitLB.Text = Resources.AppResources.PleaseWait;
+            });
+        }
         public async Task<bool> ReadDevice(CancellationToken ct)
         {
             bool res = false;
-            int retry = 3;
+            int attempt = 0;
             Diag.Reset();
             // Fails only if cancelled before the first attempt, so the caller shows the error and
             // pops; later cancellation is left to the called steps.
             if (ct.IsCancellationRequested) return false;
-            // The post-decrement allows three passes. A full success sets retry to 0 to stop the
-            // loop, and any failed step falls through to a new pass that starts again at the fork
-            // step. For example, if the first pass fails and the second succeeds, the loop runs
-            // twice.
-            while (retry-- > 0)
-            {
-                // Defaults to true so that connections other than MovingC skip the fork step.
-                bool fork_result = true;
-                if (PelsaDex.ConnectionType == ConnectionMode.MovingC)
-                {
-                    fork_result = await Diag.setFork(ct, true);
-                }
-                if (fork_result)
-                {
-                    // The chain is transfer mode on, device info, measurement list, voltages,
-                    // transfer mode off; each step runs only if the one before it succeeded.
-                    res = await Diag.setTransferMode(true);
-                    if (res)
-                        res = await Diag.getDeviceInfo(ct);
-                    if (res)
-                        res = await PelsaDex.getMeasurementList(ct);
-                    if (res)
-                        res = await Diag.getVoltages(ct);
-                    if (res)
-                        res = await Diag.setTransferMode(false);
-                    if (res)
-                    {
-                        PelsaDex.lastSync = DateTime.Now;
-                        if (PelsaDex.ConnectionType == ConnectionMode.MovingC)
-                        {
+            bool movingC = PelsaDex.ConnectionType == ConnectionMode.MovingC;
+            // The chain is fork on (MovingC only), transfer mode on, device info, measurement
+            // list, voltages, transfer mode off; each step runs only if the one before it
+            // succeeded.
+            var chain = new List<Func<Task<bool>>>();
+            if (movingC)
+                chain.Add(() => Diag.setFork(ct, true));
+            chain.Add(() => Diag.setTransferMode(true));
+            chain.Add(() => Diag.getDeviceInfo(ct));
+            chain.Add(() => PelsaDex.getMeasurementList(ct));
+            chain.Add(() => Diag.getVoltages(ct));
+            chain.Add(() => Diag.setTransferMode(false));
+            // The closing fork step for MovingC runs outside the chain but still counts toward the
+            // total shown on the label.
+            int totalSteps = chain.Count + (movingC ? 1 : 0);
+            // Up to readAttempts passes. A full success leaves the loop, and any failed step falls
+            // through to a new pass that starts again at the first step of the chain. For example,
+            // if the first pass fails and the second succeeds, the loop runs twice.
+            while (attempt++ < readAttempts)
+            {
+                res = true;
+                for (int step = 0; res && step < chain.Count; step++)
+                {
+                    ShowProgress(step + 1, totalSteps, attempt);
+                    res = await chain[step]();
+                }
+                if (res)
+                {
+                    PelsaDex.lastSync = DateTime.Now;
+                    if (movingC)
+                    {
+                        ShowProgress(totalSteps, totalSteps, attempt);
                         // This call's result becomes the final result, but the loop still ends
-                        // because retry is set to 0 next.
+                        // because of the break below.
                         res = await Diag.setFork(ct, false);
-                        }
-                        retry = 0;
-                    }
+                    }
+                    break;
                 }
             }
             PelsaDex.connected = res;
@@ -210,6 +246,9 @@
         private async Task<bool> Connect(CancellationToken ct)
         {
             bool res = false;
+            // Opening the link is not part of the counted chain, so drop any step text left from
+            // a failed read before a Refresh falls back to here.
+            ShowWaiting();
             if (await device.Connect(ct))
             {
                 res = await ReadDevice(ct);
